When a data-access call for UC_CSLXGL fails, the exception that reaches the caller has lost the part of its stack trace that shows where the failure began. For a query or delete by primary key, nothing records which key was being handled either. That makes failures hard to trace.

Callers should receive the same exception, with its type and message unchanged and its original stack trace intact. When a lookup or delete by key fails, the key should also be readable from that exception. Successful calls must return what they return today.

Every method in this class wraps a single call on dal in a try block and ends with catch (Exception ex){ throw ex; }. That looks harmless, and the header comment says as much: errors are caught only to be rethrown unchanged. The object is indeed the same, but its stack trace is not. In C#, throw ex starts the trace again at the throwing statement, so the frames below this class, where the fault actually arose, are gone by the time a caller looks at the exception.

The cost falls on whoever diagnoses a failure. A trace that starts in InsertUC_CSLXGL only says that the insert failed, which the caller already knew. Whether the fault came while opening a connection, building parameters or reading a result is exactly what the discarded frames would tell. The present catch blocks add nothing in return: no context, no cleanup, no translation to another type.

For QueryUC_CSLXGLAll, ScreenUC_CSLXGL, InsertUC_CSLXGL and UpdateUC_CSLXGL I have nothing useful to add to an error. Replacing throw ex with a bare throw would fix the trace but leave a catch that does nothing, and the next reader would wonder why it is there. Calling dal directly and letting the exception pass is the simplest correct form. The entity passed to three of these methods probably has a key property, but I would have to check its name, and dumping a whole entity into an error is more than I want here.

QueryUC_CSLXGLByGUID and DeleteUC_CSLXGL are different, because each receives the primary key as a plain string. That is worth having on a failure, and a stack trace never carries argument values. So these two keep a catch block with a real purpose: it records the key and then uses a bare throw, which keeps the frames from below.

I considered wrapping the failure in a new exception whose message names the key. That would change the type callers see, and any caller that catches a specific database exception would silently stop matching. Changing the message is not possible on an existing exception either. Exception.Data is made for this: it attaches extra information without touching type, message or inner exception. The entry sits under "UC_CSLXGL.GUID", exposed as the public constant FailedGUIDKey so that a handler need not retype the text. One limit is that Exception.ToString() does not print Data, so a handler that wants the key has to read it.

Take DeleteUC_CSLXGL("A17") with the data-access call throwing an InvalidOperationException. Under the present lines the caller gets that exception with a StackTrace beginning at DeleteUC_CSLXGL, and this class puts nothing in Data, so "A17" appears only if the lower layer happened to mention it. Under the new lines the caller gets the same InvalidOperationException with the same message, its trace begins where it was first thrown, and Data["UC_CSLXGL.GUID"] is "A17". For an InsertUC_CSLXGL failure the only difference is the trace, which now keeps the lower frames.

Writing to Data needs one precaution. The runtime gives certain exceptions of its own, such as a preallocated out-of-memory exception, a read-only Data dictionary, and assigning to that throws. An error raised inside the catch block would replace the real one, which is worse than what happens today. The helper therefore tests IsReadOnly first and leaves such an exception alone; it still propagates through the bare throw. A null key is no problem, since Data accepts null as a value and the entry then simply holds null. Using the indexer rather than Add also means that an entry already present under the same name is overwritten instead of causing a second failure.

Removing the try blocks has a small side effect. In an optimised build the runtime is freer to inline a method that only forwards a call, so the frame for, say, UpdateUC_CSLXGL might not always appear in a trace. The caller's own frame and the data-access frames still show the path, so I accept that. What I still need to check is whether the data-access class uses the same throw ex pattern; if it does, the trace will begin there rather than at the deepest point, and that class would need its own correction.

The header comment has to change as well, since it describes catching in every method. It should now say that errors pass through with their original trace and that failures by primary key also carry that key. The existing remark in DeleteUC_CSLXGL about the unchecked row count stays true, because the returned count is handed on as before.

A test should make the data-access call fail and assert that the exception caught is the same type with the same message, and that its StackTrace contains a data-access frame. For the query and the delete it should also assert that Data under FailedGUIDKey equals the key passed in. A successful call of each method should still return exactly what dal returns.

@@ -2,7 +2,9 @@
  * Forwards create, read, update, delete and filter calls for the UC_CSLXGL table to a single
  * data-access object and returns what that object returns. Because the class derives from BaseBLL,
  * constructing it also makes sure the shared static data-access object exists, and callers reach
- * the inherited transaction methods through it. Errors are caught only to be rethrown unchanged.
+ * the inherited transaction methods through it. Errors reach the caller with their original type,
+ * message and stack trace; a failed query or delete by primary key also carries that key in
+ * Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 			{
 				return dal.QueryUC_CSLXGLByGUID(queryGUID);
 			}
-			catch (Exception ex){ throw ex; }
+			catch (Exception ex)
+			{
+				NoteFailedGUID(ex, queryGUID);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -44,11 +50,7 @@
 		/// <returns>所有表UC_CSLXGL的实体</returns>
 		public List<UC_CSLXGLEntity> QueryUC_CSLXGLAll()
 		{
-			try
-			{
-				return dal.QueryUC_CSLXGLAll();
-			}
-			catch (Exception ex){ throw ex; }
+			return dal.QueryUC_CSLXGLAll();
 		}
 
 		/// <summary>
@@ -57,11 +59,7 @@
 		/// <returns>筛选的表UC_CSLXGL的实体集</returns>
 		public List<UC_CSLXGLEntity> ScreenUC_CSLXGL(UC_CSLXGLEntity entity)
 		{
-			try
-			{
-				return dal.ScreenUC_CSLXGL(entity);
-			}
-			catch (Exception ex){ throw ex; }
+			return dal.ScreenUC_CSLXGL(entity);
         
 		}
 
@@ -72,11 +70,7 @@
 		/// <returns>执行记录数</returns>
 		public int InsertUC_CSLXGL(UC_CSLXGLEntity entity)
 		{
-			try
-			{
-				return dal.InsertUC_CSLXGL(entity);
-			}
-			catch (Exception ex){ throw ex; }
+			return dal.InsertUC_CSLXGL(entity);
 
 		}
 
@@ -87,11 +81,7 @@
 		/// <returns>执行记录数</returns>
 		public int UpdateUC_CSLXGL(UC_CSLXGLEntity entity)
 		{
-			try
-			{
-				return dal.UpdateUC_CSLXGL(entity);
-			}
-			catch (Exception ex){ throw ex; }
+			return dal.UpdateUC_CSLXGL(entity);
 
 		}
 
@@ -108,7 +98,29 @@
 				// deleted row must test it.
 				return dal.DeleteUC_CSLXGL(deleteGUID);
 			}
-			catch (Exception ex){ throw ex; }
+			catch (Exception ex)
+			{
+				NoteFailedGUID(ex, deleteGUID);
+				throw;
+			}
+
+		}
+
+		/// <summary>
+		/// Key under which Exception.Data holds the primary key given to a failed query or delete.
+		/// </summary>
+		public const string FailedGUIDKey = "UC_CSLXGL.GUID";
+
+		/// <summary>
+		/// Records the primary key on the exception. Some runtime exceptions have read-only data;
+		/// writing to it would throw and hide the real error, so those are left as they are.
+		/// </summary>
+		private static void NoteFailedGUID(Exception ex, string guid)
+		{
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[FailedGUIDKey] = guid;
+			}
 
 		}
     }
